When saving or loading the reference rows config file fails inside the XML serializer, the caller only gets false or a null config. The cause is thrown away, so a user with a damaged or hand-edited file cannot learn what is wrong with it or where.

After such a result, the caller should be able to ask the same serializer object for a readable reason, including the underlying cause and not just the outermost message. A null config should always have a reason. A reason from an earlier call must never linger into a later one. Return values and thrown exceptions stay as they are.

Both directions end in the same kind of dead end. The private Serialize wraps the call to ReferenceRowsConfigFileXmlSerializer.Default in a try block whose bare catch returns false, and the private Deserialize has a bare catch that returns null. The exception is not even bound to a variable, so whatever it says about the failure is gone by the time the method returns.

That matters most on load. A config file is XML that people can open and change by hand, and a missing bracket, a wrong root element and an empty file all look identical from outside: null. The serializer normally knows the line and position of the problem, so the information exists and is simply dropped. ReferenceRowsController creates a serializer object and tests the result of Serialize, so today the most it can tell the user is that something failed.

I could let the exceptions through, but that breaks the contract the header comment states: serializer errors come back as false or null, while bad arguments and file-opening errors throw. The controller relies on the false result. An out parameter on new overloads would work too, but it would duplicate both entry points for one string. A read-only property on the object, LastFailureReason, leaves every present call compiling and returning what it returns now, and a caller who wants the cause reads it afterwards.

A property that outlives the call brings one risk, which is staleness. If a load fails and the same object then saves successfully, the old reason must not still be there. So both internal methods clear it as their very first statement, before the argument checks. If Serialize then throws ArgumentNullException because the config is null, or Deserialize throws ArgumentException for a blank path, the property is already null and does not describe some earlier file. In those cases the exception itself carries the explanation.

The text needs some care. XML serialization typically throws an InvalidOperationException whose own message gives only a position, while the real cause sits in InnerException. Storing just the outer message would therefore be a poor answer. I walk the chain from the outermost exception inwards and join the messages, one per line. Wrapping exceptions sometimes repeat the inner text, so a message that is already in the list is skipped. Blank messages are skipped as well, and if nothing usable remains the type name of the exception stands in, so the reason is never empty.

Take an empty config file as an example. Under the present lines Deserialize opens it, the serializer throws, and the caller gets null with nothing more. Under the new lines the caller still gets null, but LastFailureReason probably holds two lines along the lines of "There is an error in XML document (0, 0)." and "Root element is missing." The exact wording belongs to the framework and may be localized, so nothing in the code should depend on it.

There is a second route to null that involves no exception. If the serializer itself returns null, the cast to ReferenceRowsConfigFile succeeds and null goes straight back to the caller. That is probably rare, since it would take something like a root element marked as nil, but it would leave a null config without any explanation. I check for it before the return and set a short fixed sentence there. I write that sentence in the code, because a resource entry would mean touching more than this class for a case that hardly ever occurs.

Binding the exception means the bare catch becomes catch (Exception exception). For C# code on the current runtime the two catch the same things by default, because thrown objects that do not derive from Exception arrive wrapped in one that does. So no failure that returns false or null today should start escaping. The only new import is System.Collections.Generic, for the list of messages, and the header comment gains a mention of the property so that its account of error handling stays complete.

Keeping state on the object means it should not be shared between threads, since one call could clear the reason of another. The controller makes a new serializer object where it needs one, so this costs nothing in practice. I keep the setter private so that only this class decides what the reason is.

Tests should pin down a few things: loading an empty file returns null and gives a non-empty reason; loading a valid file afterwards with the same object returns a config and a null reason; a blank path after a failed load still throws ArgumentException and leaves the reason null. For malformed XML, a test should check that the reason contains the message of the inner exception, compared with one the test provokes itself and not with fixed English text.

@@ -3,9 +3,10 @@
  * ReferenceRowsConfigFileXmlSerializer.Default instance. The internal overloads take a path, check
  * their arguments and open the file, then hand the stream to private overloads that do the
  * serializing. Bad arguments and file-opening errors throw, while errors inside the serializer
- * come back as false or as a null config.
+ * come back as false or as a null config, with the cause in LastFailureReason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELDERIX.IM.DORVIVIO.BOXtools.Properties;
 using BELDERIX.IM.DORVIVIO.BOXtools.ReferenceRows.Domain;
@@ -14,8 +15,14 @@
 {
   internal sealed class ReferenceRowsXmlSerializer
   {
+    // Says why the last call returned false or null. It is null before the first call and after a
+    // call that succeeded. Every call clears it first, so it never describes an earlier file.
+    internal string LastFailureReason { get; private set; }
+
     internal bool Serialize(string fileName, ReferenceRowsConfigFile toSerializeDataSet)
     {
+      LastFailureReason = null;
+
       if (toSerializeDataSet == null)
       {
         throw new ArgumentNullException("toSerializeDataSet");
@@ -50,8 +57,9 @@
       {
         ReferenceRowsConfigFileXmlSerializer.Default.Serialize(stream, toSerializeDataSet);
       }
-      catch
+      catch (Exception exception)
       {
+        LastFailureReason = DescribeFailure(exception);
         return false;
       }
 
@@ -60,6 +68,8 @@
 
     internal ReferenceRowsConfigFile Deserialize(string fileName)
     {
+      LastFailureReason = null;
+
       if (string.IsNullOrWhiteSpace(fileName))
       {
         throw new ArgumentException(Resources.ErrorNoPathSelected, "fileName");
@@ -86,12 +96,46 @@
       try
       {
         var deserialize = ReferenceRowsConfigFileXmlSerializer.Default.Deserialize(stream);
+        if (deserialize == null)
+        {
+          // No exception here, but the caller still gets null and needs a reason for it.
+          LastFailureReason = "The file contains no reference rows configuration.";
+        }
+
         return (ReferenceRowsConfigFile) deserialize;
       }
-      catch
+      catch (Exception exception)
       {
+        LastFailureReason = DescribeFailure(exception);
         return null;
       }
     }
+
+    // Joins the messages of the whole exception chain, outermost first and one per line. The outer
+    // exception often gives only the position in the XML, while the inner one names the cause.
+    private static string DescribeFailure(Exception exception)
+    {
+      var messages = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (string.IsNullOrWhiteSpace(current.Message))
+        {
+          continue;
+        }
+
+        var message = current.Message.Trim();
+        if (!messages.Contains(message))
+        {
+          messages.Add(message);
+        }
+      }
+
+      if (messages.Count == 0)
+      {
+        return exception.GetType().Name;
+      }
+
+      return string.Join(Environment.NewLine, messages);
+    }
   }
 }
